When the bandit boss calls reinforcements around itself, the search for a usable spawn position is written out in full twice, once for each bandit. Anyone tuning the radius or the retry limit has to change both copies and keep them matching. Have that placement rule stated once, with both bandits still placed independently and the spawning behaviour exactly as it is today.

In the else branch of the summon code, each bandit gets its own loop. It draws GetPos() plus cMath.RandomCircle2(5.0f), stops if Telrolin.isPointInEdge accepts the point, stops anyway once count is above 100, and otherwise increments count and tries again. The second loop is a character-for-character repeat of the first, with count reset to zero and ranpos reused. Nothing ties the two together, so a changed radius or limit in one would silently leave the other bandit following the old rule.

I move the search into one private method, FindBanditSummonPos, which returns the chosen point, and each SpawningPosSummon call takes its position from its own call to that method. I considered wrapping the whole branch in a loop that runs twice, which would also remove the repetition. But the branch above it writes its two SpawningWaySummon calls out one after the other, and keeping two plain calls here makes the branches read alike. A method also gives the placement rule a name and a spot for a comment about its fallback. The name is specific to the bandit summon because the class has a base class, and a generic name would be more likely to hide an inherited member; that still has to be confirmed by compiling.

The detail most easily broken is the retry limit. The test is count>100 and it comes after the draw, so count runs from 0 to 101 and a search makes at most 102 draws. Rewriting this as a tidy for loop up to 100 would quietly alter that, so I keep the loop body as it stands. Order matters too: today the first coroutine is started before the second search begins. Finding both positions up front would reorder the random draws relative to whatever the first coroutine does when it starts. Calling the method inside each StartCoroutine line keeps the sequence of search, start, search, start.

Two inputs show the equivalence. If the first draw for a bandit is accepted, the present loop breaks with count at 0 and spawns at that point; the new method returns the same point after one draw. If isPointInEdge rejects everything, the present loop breaks on draw 102, with count at 101, and spawns at that last rejected point; the new method returns that same last point. That fallback is easy to miss, so the comment on the method states it. Whether spawning at a rejected point is desirable is a separate question, and I leave it alone.

A test should pin down both cases: one draw per bandit when points are accepted, and 102 draws per bandit with the last point used when none are. It should also check that the two bandits get separate searches rather than a shared position, and that both still spawn as Act_Monster_Bandit at m_level. The random source and the edge check are static calls, so this probably needs a scene set up for the purpose or a manual check in play mode.

@@ -80,28 +80,27 @@
 						StartCoroutine(Spawner.sThis.SpawningWaySummon("Act_Monster_Bandit", m_level));
 					}
 					else{
-						Vector3 ranpos;
-						int count=0;
-						while(true){
-							ranpos		= GetPos() + cMath.RandomCircle2(5.0f);
-							if(Telrolin.isPointInEdge(ranpos))	break;
-							if(count>100)	break;
-							count++;
-						}
-						StartCoroutine(Spawner.sThis.SpawningPosSummon("Act_Monster_Bandit", ranpos, m_level));
-						
-						count=0;
-						while(true){
-							ranpos		= GetPos() + cMath.RandomCircle2(5.0f);
-							if(Telrolin.isPointInEdge(ranpos))	break;
-							if(count>100)	break;
-							count++;
-						}
-						StartCoroutine(Spawner.sThis.SpawningPosSummon("Act_Monster_Bandit", ranpos, m_level));
+						StartCoroutine(Spawner.sThis.SpawningPosSummon("Act_Monster_Bandit", FindBanditSummonPos(), m_level));
+						StartCoroutine(Spawner.sThis.SpawningPosSummon("Act_Monster_Bandit", FindBanditSummonPos(), m_level));
 					}
 				}
 			}
 		}
+	}
+	
+	// Draws random points around the boss until one passes isPointInEdge. After 102 failed draws
+	// the last point is used as it is.
+	private Vector3 FindBanditSummonPos()
+	{
+		Vector3 ranpos;
+		int count=0;
+		while(true){
+			ranpos		= GetPos() + cMath.RandomCircle2(5.0f);
+			if(Telrolin.isPointInEdge(ranpos))	break;
+			if(count>100)	break;
+			count++;
+		}
+		return ranpos;
 	}
 	
 	void UpdateAttack()
